The decoding side of this message class is harder to follow than what it does. The same acceptance step is written out twice when a custom parameter is offered, the binary decoder steers its custom loop with a flag whose name says the opposite of its effect and declares a list it never fills, and the XML reader repeats one "take the first matching node" sequence for all seven commands. Please simplify these paths so each rule is stated once and reads as what it means. Decoded results, cursor positions, exceptions and public members must all stay exactly as they are.

I start with the binary decoder, because that is where the present code actively misleads. The loop is driven by `breakFromWhileLoop`, which is set to false at the top of each pass and to true only when a custom parameter has been decoded and accepted. The loop then runs `while (breakFromWhileLoop)`. So a variable that claims to mean "leave the loop" in fact means "go round again", and anyone who trusts the name will read the exit condition backwards.

The behaviour itself is sound, and I want to keep it. Each pass stores `cursor` in `lastParamEnd`, tries one decode, and continues only if the result is not null and `AddCustomParameter` returns true. After the loop `cursor` goes back to `lastParamEnd`, so whatever the final, unsuccessful attempt consumed is handed back to the caller. Those are two conditions joined by a logical and, and C# can say that directly in the loop's own condition.

So I drop the flag and write `while (customParam != null && impinjtcscommand.AddCustomParameter(customParam))`. The order matters: `&&` short-circuits, so `AddCustomParameter` is never called with null, just as the nested `if` prevents it today. `customParam` has to be declared before the `do`, since a variable declared inside the body is out of scope in the condition. The comment explaining when the loop continues moves down to sit beside the condition it describes.

Take a concrete run. Suppose `cursor` is 120 on entering the loop, one acceptable custom parameter ends at 216, and the next attempt returns null after moving the cursor to 232. Today the first pass stores 120, accepts the parameter and sets the flag to true; the second stores 216, gets null, leaves the flag false, and the rewind puts `cursor` at 216. With the new condition the first pass stores 120 and continues, the second stores 216 and stops on the null, and the rewind again gives 216.

The rejected case deserves the same check. If that second attempt instead yields a parameter the message does not accept, today's inner `if` fails and the flag stays false. In the new form the left operand is true, `AddCustomParameter` returns false, and the loop ends. Both rewind to 216 and leave one entry in `Custom`. Since the body always runs once before the test, a message with no custom parameters still makes exactly one attempt and rewinds from it.

At the top of the same method there is also `parameterList`, an `ArrayList` that is declared and given a new instance. Nothing in the custom loop touches it, because accepted parameters go in through `AddCustomParameter`, and it is a local that serves no other step of the decoding. It suggests a collecting stage that does not exist. I remove it together with the flag's declaration and leave `lastParamEnd`, which the rewind really needs.

`AddCustomParameter` is the next piece. It has two branches with identical bodies, one for parameters implementing the message's own custom-parameter interface and one for those whose runtime type is exactly `PARAM_Custom`, followed by an `else` that returns false. The duplication hides that there is a single rule with two ways to satisfy it. I compute that rule once into `accepted`, add the parameter if it holds, and return the same value.

I keep the exact type comparison and do not turn it into `param is PARAM_Custom`, tempting as the shorter form is. The summary above the method says that a subclass lacking the interface is rejected, and an `is` test would start accepting it. That would change which parameters end up in the message and also when the binary loop stops, so it would be a behaviour change dressed up as tidying.

Null is the other edge here. Passing null today fails the `is` test and then throws a `NullReferenceException` from `param.GetType()`. With `||` the interface test is still evaluated first and the `GetType` call second, so null still throws at the same point, before anything reaches `Custom`. A parameter that implements the interface never gets as far as the type comparison, which is also how the two branches behave now.

The XML reader has the most repetition. It declares seven `XmlNodeList` variables, and for each command it calls `XmlUtil.GetXmlNodes`, tests `Count != 0`, and passes element 0 to that command's `FromXmlNode`. Only the element name, the parameter class whose `FromXmlNode` is called and the target field vary. The lists are never looked at beyond their first element, so seven list variables carry much more than the method uses.

I put the shared part in a private static helper, `GetFirstXmlNode`, which returns the first node or null, and let a single `commandNode` variable hold each result in turn. I considered going further with a table of names and decoders driving one loop, but each command has its own static `FromXmlNode` and its own typed field, so that would need delegates or reflection and would be harder to read than seven short, plain blocks. I keep the explicit `Count` test in the helper so that an empty list gives null by this code's own decision, whatever an index past the end would do.

For an example, take input with two read command elements and no write command. Today the first list has a `Count` of 2 and element 0 is decoded, while the write list has a `Count` of 0 and its field is not assigned. Under the new lines the helper returns element 0 of the first list, so the same node is decoded, and returns null for the write command, so the assignment is skipped. The lookups keep their order, so if two elements are malformed, the one that throws first is still the same one.

Nothing public changes: `AddCustomParameter` keeps its signature and results, the decoders keep theirs, and the only new member is private. The existing comment about decoding only the first matching node stays true, and the helper's summary repeats the rule where it is now carried out. I leave the list of excluded names alone, because it serves the generic custom-node pass and not the lookup of the named commands.

Tests should pin down the points where a careless rewrite would drift. For the binary path, that means a message with an accepted custom parameter followed by bits that do not decode, and one followed by a rejected parameter, checking both the number of entries in `Custom` and the final `cursor`. For `AddCustomParameter`, it means an exact `PARAM_Custom`, a subclass without the interface, and null. For XML, a duplicated command element should yield the first, and an absent one should leave its field null.

@@ -69,18 +69,13 @@
     /// </summary>
     public Boolean AddCustomParameter(ICustom_Parameter param)
     {
-        if (param is IIMPINJ_TCS_COMMAND_Custom_Param)
+        Boolean accepted = param is IIMPINJ_TCS_COMMAND_Custom_Param
+                        || param.GetType() == typeof(PARAM_Custom);
+        if (accepted)
         {
             this.Custom.Add(param);
-            return true;
-        }
-        else if (param.GetType() == typeof(PARAM_Custom))
-        {
-            this.Custom.Add(param);
-            return true;
-        }
-        else
-            return false;
+        }
+        return accepted;
     }
     public override Boolean[] ToBitArray()
     {
@@ -155,10 +150,7 @@
         {
             return null;
         }
-        ArrayList   parameterList;
-        Boolean     breakFromWhileLoop;
         int         lastParamEnd;
-        parameterList = new ArrayList();
         MSG_IMPINJ_TCS_COMMAND impinjtcscommand = new MSG_IMPINJ_TCS_COMMAND();
         // The 3 reserved and 3 version bits are skipped without being read, so the decoded object
         // keeps its default version.
@@ -196,22 +188,16 @@
         {
 // note lastParam for backtracking because the custom parameter decoding process
 // just keeps decoding the same type repeatedly
+            ICustom_Parameter customParam;
             do
             {
                 // Each pass records where it began, so a failed or rejected attempt can be undone.
                 lastParamEnd = cursor;
-                breakFromWhileLoop = false;
-                ICustom_Parameter customParam = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
-                if (customParam != null)
-                {
-                    // The loop continues only while decoding succeeds and the message accepts the
-                    // result. A null or a rejected parameter ends it.
-                    if (impinjtcscommand.AddCustomParameter(customParam))
-                        breakFromWhileLoop = true;
-                }
-
+                customParam = CustomParamDecodeFactory.DecodeCustomParameter(ref bit_array, ref cursor, length);
             }
-            while (breakFromWhileLoop);
+            // The loop continues only while decoding succeeds and the message accepts the
+            // result. A null or a rejected parameter ends it.
+            while (customParam != null && impinjtcscommand.AddCustomParameter(customParam));
             // Rewinds past the attempt that ended the loop, so the bits it consumed stay available
             // to the caller.
             cursor = lastParamEnd;
@@ -285,13 +271,7 @@
         XmlDocument     doc;
         XmlNode         local;
 
-        XmlNodeList     impinjtestreadcmd;
-        XmlNodeList     impinjtestwritecmd;
-        XmlNodeList     impinjtestcarriercancellationcmd;
-        XmlNodeList     impinjtestrssicalibrationcmd;
-        XmlNodeList     impinjtestmicrocontrollercmd;
-        XmlNodeList     impinjtestread32cmd;
-        XmlNodeList     impinjtestwrite32cmd;
+        XmlNode         commandNode;
 
 
         doc = new XmlDocument();
@@ -324,46 +304,46 @@
         catch{}
         // Only the first matching node of each command type is decoded; further duplicates are
         // ignored.
-        impinjtestreadcmd = XmlUtil.GetXmlNodes( local, "ImpinjTestReadCmd", nsmgr);
-        if (impinjtestreadcmd.Count != 0)
-        {
-            impinjtcscommand.ImpinjTestReadCmd = PARAM_ImpinjTestReadCmd.FromXmlNode( impinjtestreadcmd[0]);
-        }
-
-        impinjtestwritecmd = XmlUtil.GetXmlNodes( local, "ImpinjTestWriteCmd", nsmgr);
-        if (impinjtestwritecmd.Count != 0)
-        {
-            impinjtcscommand.ImpinjTestWriteCmd = PARAM_ImpinjTestWriteCmd.FromXmlNode( impinjtestwritecmd[0]);
-        }
-
-        impinjtestcarriercancellationcmd = XmlUtil.GetXmlNodes( local, "ImpinjTestCarrierCancellationCmd", nsmgr);
-        if (impinjtestcarriercancellationcmd.Count != 0)
-        {
-            impinjtcscommand.ImpinjTestCarrierCancellationCmd = PARAM_ImpinjTestCarrierCancellationCmd.FromXmlNode( impinjtestcarriercancellationcmd[0]);
-        }
-
-        impinjtestrssicalibrationcmd = XmlUtil.GetXmlNodes( local, "ImpinjTestRSSICalibrationCmd", nsmgr);
-        if (impinjtestrssicalibrationcmd.Count != 0)
-        {
-            impinjtcscommand.ImpinjTestRSSICalibrationCmd = PARAM_ImpinjTestRSSICalibrationCmd.FromXmlNode( impinjtestrssicalibrationcmd[0]);
-        }
-
-        impinjtestmicrocontrollercmd = XmlUtil.GetXmlNodes( local, "ImpinjTestMicrocontrollerCmd", nsmgr);
-        if (impinjtestmicrocontrollercmd.Count != 0)
-        {
-            impinjtcscommand.ImpinjTestMicrocontrollerCmd = PARAM_ImpinjTestMicrocontrollerCmd.FromXmlNode( impinjtestmicrocontrollercmd[0]);
-        }
-
-        impinjtestread32cmd = XmlUtil.GetXmlNodes( local, "ImpinjTestRead32Cmd", nsmgr);
-        if (impinjtestread32cmd.Count != 0)
-        {
-            impinjtcscommand.ImpinjTestRead32Cmd = PARAM_ImpinjTestRead32Cmd.FromXmlNode( impinjtestread32cmd[0]);
-        }
-
-        impinjtestwrite32cmd = XmlUtil.GetXmlNodes( local, "ImpinjTestWrite32Cmd", nsmgr);
-        if (impinjtestwrite32cmd.Count != 0)
-        {
-            impinjtcscommand.ImpinjTestWrite32Cmd = PARAM_ImpinjTestWrite32Cmd.FromXmlNode( impinjtestwrite32cmd[0]);
+        commandNode = GetFirstXmlNode( local, "ImpinjTestReadCmd", nsmgr);
+        if (commandNode != null)
+        {
+            impinjtcscommand.ImpinjTestReadCmd = PARAM_ImpinjTestReadCmd.FromXmlNode( commandNode);
+        }
+
+        commandNode = GetFirstXmlNode( local, "ImpinjTestWriteCmd", nsmgr);
+        if (commandNode != null)
+        {
+            impinjtcscommand.ImpinjTestWriteCmd = PARAM_ImpinjTestWriteCmd.FromXmlNode( commandNode);
+        }
+
+        commandNode = GetFirstXmlNode( local, "ImpinjTestCarrierCancellationCmd", nsmgr);
+        if (commandNode != null)
+        {
+            impinjtcscommand.ImpinjTestCarrierCancellationCmd = PARAM_ImpinjTestCarrierCancellationCmd.FromXmlNode( commandNode);
+        }
+
+        commandNode = GetFirstXmlNode( local, "ImpinjTestRSSICalibrationCmd", nsmgr);
+        if (commandNode != null)
+        {
+            impinjtcscommand.ImpinjTestRSSICalibrationCmd = PARAM_ImpinjTestRSSICalibrationCmd.FromXmlNode( commandNode);
+        }
+
+        commandNode = GetFirstXmlNode( local, "ImpinjTestMicrocontrollerCmd", nsmgr);
+        if (commandNode != null)
+        {
+            impinjtcscommand.ImpinjTestMicrocontrollerCmd = PARAM_ImpinjTestMicrocontrollerCmd.FromXmlNode( commandNode);
+        }
+
+        commandNode = GetFirstXmlNode( local, "ImpinjTestRead32Cmd", nsmgr);
+        if (commandNode != null)
+        {
+            impinjtcscommand.ImpinjTestRead32Cmd = PARAM_ImpinjTestRead32Cmd.FromXmlNode( commandNode);
+        }
+
+        commandNode = GetFirstXmlNode( local, "ImpinjTestWrite32Cmd", nsmgr);
+        if (commandNode != null)
+        {
+            impinjtcscommand.ImpinjTestWrite32Cmd = PARAM_ImpinjTestWrite32Cmd.FromXmlNode( commandNode);
         }
 
         // Listing the named commands here keeps them from being decoded a second time as generic
@@ -385,6 +365,16 @@
         }
         return impinjtcscommand;
     }
+    /// <summary>
+    /// Returns the first node that matches the given name, or null when there is none. Any further
+    /// matches are ignored.
+    /// </summary>
+    private static XmlNode GetFirstXmlNode(XmlNode parent, string name, XmlNamespaceManager nsmgr)
+    {
+        XmlNodeList nodes = XmlUtil.GetXmlNodes( parent, name, nsmgr);
+        return nodes.Count != 0 ? nodes[0] : null;
+    }
+
     [Obsolete("Custom messages are derived from MSG_CUSTOM_MESSAGE")]
     public MSG_CUSTOM_MESSAGE ToCustomMessage()
     {
